Triangle keeps its corners in a frame in its own plane, yet callers cannot ask for a world point's in-plane coordinates, the world point at given in-plane coordinates, or a point's signed height over the plane. Nor can they ask where a segment in space passes through the face; only an XY crossing test exists. Meanwhile the class repeats the frame arithmetic by hand, and its two ways of setting three corners derive the offsets differently. Please offer these queries publicly and have the class follow one conversion rule, with existing corners and offsets staying as they are apart from rounding.

The triangle is stored as BasePoint plus Vector and Normal, which together yield the second axis YVector, and a pair of offsets for each of the other two corners. Much of what the type does with world points depends on converting between that frame and the world. At present no member does the conversion by itself. It is written out wherever it is needed, and nothing public lets a caller use it.

The direction from frame to world appears three times. get_Edge has one copy for corner 2 and another for corner 1, each adding Vector times an X offset and YVector times a Y offset to a copy of the base. MovePoint has a third for corner 0, which does the same sums with moveX and moveY directly on BasePoint. All three are the same formula, so one method taking x and y can serve them.

The direction from world to frame is worse, because it exists in two forms. The three-point SetPoint subtracts point1 and takes ComponentsOfVector along Vector and YVector, which gives a signed number immediately. The overload that receives a vector and a normal calls Plane.GetDistance four times, treats the results as magnitudes, and then builds a unit vector for each corner and axis to recover the sign through Valvavan. That is four separate sign tests to get back something the other overload never loses.

I take the ComponentsOfVector form as the single rule. It already produces the offsets that get_Edge multiplies back onto the axes, so it must carry the sign, and it needs no repair afterwards. Keeping the distance form instead would mean carrying the sign tests into the shared method, and any new caller would inherit them.

A concrete case for the explicit overload: base (0, 0, 0), vector (1, 0, 0), normal (0, 0, 1), so YVector is (0, 1, 0). For point2 at (-3, 4, 0) the present lines measure 3 and 4, find that the direction to point2 runs against Vector, and flip the first, giving OffsetX2 = -3 and OffsetY2 = 4. The new lines take the components of (-3, 4, 0) along the two axes and get -3 and 4 directly. The results agree, though on less tidy numbers the last digits may differ because the operations differ.

This equality relies on the axes being of unit length. With a longer Vector, a distance to a plane and a component along a vector could be scaled differently, depending on how those two helpers normalise, and that should be checked before merging. A stretched axis is suspect in either form, since the corner is rebuilt by multiplying the axis by the offset. TriangleFace reads Shape.Vector straight from stored data, so the expectation is worth writing on the fields themselves, and I add it to the comments on Vector and Normal.

With both conversions available, height over the plane is one more short method: the component of the point, relative to the base, along Normal. It is signed, positive on the side Normal points to. It belongs with the other two because together the three numbers describe any world point in the triangle's frame, and because the crossing query needs it.

For the crossing in space, I compare the heights of the two segment ends. If both are clearly on the same side, nothing is hit. If they are on opposite sides, the crossing divides the segment in the ratio startHeight / (startHeight - endHeight), and since the two signs differ the divisor cannot be zero. The method returns a Boolean and fills a ref Point only on success, so a caller's variable is left alone on a miss.

Take the triangle (0, 0, 0), (4, 0, 0), (0, 4, 0) and a segment from (1, 1, 5) to (1, 1, -5). The heights are 5 and -5, the ratio is 0.5, and the reported point is (1, 1, 0). Today the only crossing query is the XY one, and in XY this segment shrinks to a single spot away from the edges, so it most likely reports nothing although the face is plainly hit. With the end at (1, 1, 2) instead, the heights are 5 and 2 and the new query answers false.

Touching ends need care. An end that ought to lie on the plane may come out at a tiny height of either sign, and a bare sign test would then accept or reject it by chance. I treat a height near zero, with a tolerance of 0.001, as being on the plane and use that end as the candidate. If both ends are on the plane, the segment runs along the face and has no single crossing, so the answer is false. The price is that a segment whose ends are both within the tolerance is never reported as a crossing, which I accept and state in the comment.

The candidate is then converted to in-plane offsets and back before it is tested, so a touching end that sits slightly off the face is dropped onto it. For whether it lies inside, I reuse the existing Contains rather than write a second test against the offsets. A reported crossing is then always a point that Contains accepts, and the two answers cannot contradict each other. It also means the new query inherits whatever tolerance Contains applies near edges, which deserves a look for very small triangles.

I do not alter GetCrossPointXY. OpeningRect calls it with a start and an end point and works with the PointArray it gets back, so turning it into a test in space would change what that caller sees. I only add a comment there pointing to the other query, because the similar names would otherwise invite the wrong choice. The opening comment also needs correcting, since it says segment-crossing tests first rebuild the three corners, and the new one starts from heights.

The public fields and their meaning stay as they are. TrianglePrism passes OffsetY2, OffsetX3 and others by ref while loading, and reads YVector, so none of them can move behind a method. get_Edge still returns BasePoint for every index other than 1 or 2. MovePoint on corner 0 still shifts the base by the same two terms and then pulls the other offsets back.

Tests should pin the explicit overload with corners on each side of both axes and compare offsets within a small tolerance. They should check that converting offsets to a point and back returns the same numbers, and that an off-plane point has the expected signed height. For the crossing I would cover a clean hit, a hit on the plane outside the triangle, both ends on one side, one end touching the face, and a segment lying in the plane, and confirm that the ref argument is untouched on each miss.

@@ -3,8 +3,10 @@
  * and the in-plane offsets of the other two corners, then rebuilds world corners on demand from
  * that frame. The SetPoint overloads fill the frame and offsets from three points. Moves,
  * rotations and scales change only the base and frame, or only the offsets, because each corner is
- * rebuilt as base + Vector*X + YVector*Y. Containment and segment-crossing tests first rebuild the
- * three corners, then work on them as plain points.
+ * rebuilt as base + Vector*X + YVector*Y. GetPointAt, GetOffset and GetHeight convert between
+ * world points and that frame, and the other members go through them. Containment and the XY
+ * crossing test first rebuild the three corners, then work on them as plain points; the crossing
+ * test in space starts from the heights of the segment ends over the plane.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,14 @@
 		public Point BasePoint;
 
 		/// <summary>
-		/// Local X axis of the frame; the X offsets are multiplied by it.
+		/// Local X axis of the frame; the X offsets are multiplied by it. Expected to have unit
+		/// length, so that offsets are distances in world units.
 		/// </summary>
 		public Point Vector;
 
 		/// <summary>
-		/// Plane normal; together with Vector it yields the local Y axis.
+		/// Plane normal; together with Vector it yields the local Y axis. Expected to have unit
+		/// length and to be perpendicular to Vector.
 		/// </summary>
 		public Point Normal;
 
@@ -59,27 +63,17 @@
 
 		public Point get_Edge(Int32 index)
 		{
-			Point basePoint = this.BasePoint;
-			// Any index other than 1 or 2, including 0, 3 or a negative one, falls through and
-			// returns BasePoint unchanged.
-			if (index != 1)
-			{
-				if (index == 2)
-				{
-					Point right = this.Vector * this.OffsetX3;
-					basePoint.op_AdditionAssignment(right);
-					Point right2 = this.YVector * this.OffsetY3;
-					basePoint.op_AdditionAssignment(right2);
-				}
-			}
-			else
-			{
-				Point right3 = this.Vector * this.OffsetX2;
-				basePoint.op_AdditionAssignment(right3);
-				Point right4 = this.YVector * this.OffsetY2;
-				basePoint.op_AdditionAssignment(right4);
-			}
-			return basePoint;
+			if (index == 1)
+			{
+				return this.GetPointAt(this.OffsetX2, this.OffsetY2);
+			}
+			if (index == 2)
+			{
+				return this.GetPointAt(this.OffsetX3, this.OffsetY3);
+			}
+			// Any index other than 1 or 2, including 0, 3 or a negative one, returns BasePoint
+			// unchanged.
+			return this.BasePoint;
 		}
 
 		public Line get_EdgeLine(int index) { return this[index]; }
@@ -105,6 +99,39 @@
 				// corner 2 at (0, 1) it gives 0*0 - 1*1 = -1, so the result is false.
 				return (this.OffsetX3 * this.OffsetY2 - this.OffsetY3 * this.OffsetX2 > 0.0) ? true : false;
 			}
+		}
+
+		/// <summary>
+		/// World point that lies x along Vector and y along YVector from BasePoint.
+		/// </summary>
+		public Point GetPointAt(Double x, Double y)
+		{
+			Point point = this.BasePoint;
+			Point right = this.Vector * x;
+			point.op_AdditionAssignment(right);
+			Point right2 = this.YVector * y;
+			point.op_AdditionAssignment(right2);
+			return point;
+		}
+
+		/// <summary>
+		/// Signed in-plane coordinates of a world point, the reverse of GetPointAt. A point off the
+		/// plane gets the coordinates of its foot on the plane.
+		/// </summary>
+		public void GetOffset(Point point, out Double x, out Double y)
+		{
+			Point relative = point - this.BasePoint;
+			x = relative.ComponentsOfVector(this.Vector);
+			y = relative.ComponentsOfVector(this.YVector);
+		}
+
+		/// <summary>
+		/// Signed distance of a world point from the plane, positive on the side Normal points to.
+		/// </summary>
+		public Double GetHeight(Point point)
+		{
+			Point relative = point - this.BasePoint;
+			return relative.ComponentsOfVector(this.Normal);
 		}
 
 		public Boolean SetPoint(Point point1, Point point2, Point point3)
@@ -126,14 +153,8 @@
 				this.Vector = vector;
 				this.Normal = point5;
 				this.BasePoint = point1;
-				Point point6 = point2 - point1;
-				this.OffsetX2 = point6.ComponentsOfVector(this.Vector);
-				Point yVector = this.YVector;
-				this.OffsetY2 = point6.ComponentsOfVector(yVector);
-				Point point7 = point3 - point1;
-				this.OffsetX3 = point7.ComponentsOfVector(this.Vector);
-				Point yVector2 = this.YVector;
-				this.OffsetY3 = point7.ComponentsOfVector(yVector2);
+				this.GetOffset(point2, out this.OffsetX2, out this.OffsetY2);
+				this.GetOffset(point3, out this.OffsetX3, out this.OffsetY3);
 				result = true;
 			}
 			else
@@ -167,42 +188,10 @@
 			this.Normal = normal;
 			this.Vector = vector;
 			this.BasePoint = point1;
-			// GetDistance is used as a magnitude; the valvavan-product checks below restore the sign
-			// from the side each point lies on.
-			this.OffsetX2 = Plane.GetDistance(this.BasePoint, this.Vector, point2);
-			Point yVector = this.YVector;
-			this.OffsetY2 = Plane.GetDistance(this.BasePoint, yVector, point2);
-			this.OffsetX3 = Plane.GetDistance(this.BasePoint, this.Vector, point3);
-			Point yVector2 = this.YVector;
-			this.OffsetY3 = Plane.GetDistance(this.BasePoint, yVector2, point3);
-			Point a = point2 - point1;
-			Point a2 = a.UnitVector();
-			// Points 2 and 3 each need their own direction test, since either one can lie on
-			// either side of either axis.
-			if (0.0 > Point.Valvavan(this.Vector, a2))
-			{
-				this.OffsetX2 = this.OffsetX2 * (-1.0);
-			}
-			Point a3 = point2 - point1;
-			Point a4 = a3.UnitVector();
-			Point yVector3 = this.YVector;
-			if (0.0 > Point.Valvavan(yVector3, a4))
-			{
-				this.OffsetY2 = this.OffsetY2 * (-1.0);
-			}
-			Point a5 = point3 - point1;
-			Point a6 = a5.UnitVector();
-			if (0.0 > Point.Valvavan(this.Vector, a6))
-			{
-				this.OffsetX3 = this.OffsetX3 * (-1.0);
-			}
-			Point a7 = point3 - point1;
-			Point a8 = a7.UnitVector();
-			Point yVector4 = this.YVector;
-			if (0.0 > Point.Valvavan(yVector4, a8))
-			{
-				this.OffsetY3 = this.OffsetY3 * (-1.0);
-			}
+			// The frame is complete at this point, so the signed offsets can be read from it. Either
+			// point can lie on either side of either axis.
+			this.GetOffset(point2, out this.OffsetX2, out this.OffsetY2);
+			this.GetOffset(point3, out this.OffsetX3, out this.OffsetY3);
 		}
 
 		/// <summary>
@@ -248,10 +237,7 @@
 			}
 			else
 			{
-				Point right = this.Vector * moveX;
-				this.BasePoint.op_AdditionAssignment(right);
-				Point right2 = this.YVector * moveY;
-				this.BasePoint.op_AdditionAssignment(right2);
+				this.BasePoint = this.GetPointAt(moveX, moveY);
 				// Moving the base by Vector*moveX and pulling both X offsets back by moveX cancel
 				// out, as do the Y terms. Corners 1 and 2 therefore stay fixed while only corner 0
 				// moves.
@@ -432,6 +418,10 @@
 			return Triangle.Contains(p, p2, p3, pt);
 		}
 
+		/// <summary>
+		/// Crossings of the segment with the three edges, judged in XY only. For the point where a
+		/// segment goes through the face in space, use GetCrossPoint.
+		/// </summary>
 		public static PointArray GetCrossPointXY(Point p1, Point p2, Point p3, Point sp, Point ep)
 		{
 			PointArray result = new PointArray();
@@ -477,6 +467,52 @@
 			return Triangle.GetCrossPointXY(p, p2, p3, sp, ep);
 		}
 
+		/// <summary>
+		/// Finds where the segment from sp to ep goes through the face in space. Returns false and
+		/// leaves crossPoint as it was when the segment misses the triangle or runs along its plane.
+		/// </summary>
+		public Boolean GetCrossPoint(Point sp, Point ep, ref Point crossPoint)
+		{
+			const Double tolerance = 0.001;
+			Double startHeight = this.GetHeight(sp);
+			Double endHeight = this.GetHeight(ep);
+			Boolean isStartOnPlane = Calc.IsNearValue(startHeight, 0.0, tolerance);
+			Boolean isEndOnPlane = Calc.IsNearValue(endHeight, 0.0, tolerance);
+			// With both ends on the plane there is no single crossing. This also rejects a segment
+			// that crosses the plane but stays within the tolerance of it.
+			if (isStartOnPlane && isEndOnPlane)
+			{
+				return false;
+			}
+			Point point = sp;
+			if (isEndOnPlane)
+			{
+				point = ep;
+			}
+			else if (!isStartOnPlane)
+			{
+				if (startHeight * endHeight > 0.0)
+				{
+					return false;
+				}
+				// The heights have opposite signs here, so the divisor cannot be zero.
+				Point right = (ep - sp) * (startHeight / (startHeight - endHeight));
+				point.op_AdditionAssignment(right);
+			}
+			// An end taken as touching can still be slightly off the plane, so the point is dropped
+			// onto the plane before the containment test.
+			Double x;
+			Double y;
+			this.GetOffset(point, out x, out y);
+			point = this.GetPointAt(x, y);
+			if (!this.Contains(point))
+			{
+				return false;
+			}
+			crossPoint = point;
+			return true;
+		}
+
 		public void op_MultiplicationAssignment(Double s)
 		{
 			this.Scale(s);
